The times-card block on a custom receipt should list only items that still have uses left. Today any non-empty remaining value gets a row, so a used-up card prints as "X 0" and a blank value prints as a name with nothing after the X. If the template block has further entries after its row, the extra item rows land below them. A block with no row to fill stays visible with no items. Please leave out blank, zero and negative counts, keep item rows together, and hide the block whenever it cannot list anything. Non-numeric text should still print.

The times-card block is meant to tell the customer what is left on a card, one line per item. What decides whether a sale line gets a row is a single test, that tmRemainTimes is not null or empty. That asks whether the field holds any characters, not whether anything remains. A value of "0" passes, and so does a single space. Both then go through the same formatting, which joins datailname, " X " and tmRemainTimes.

Take three sale lines with names A, B and C and remaining values "4", "0" and a single space. Under the present filter all three qualify, so the count is 3 and the rows read "A X 4", "B X 0" and "C X" followed by blanks. Only the first says something about remaining uses. With the new filter only A qualifies, the count is 1, and the block holds the one row "A X 4". If the only sale line is B with "0", the filtered list is empty, and the existing else branch sets model.show to false. So the hidden state already has the right meaning and I only need the filter to reach it in more cases.

For the filter I want a small helper, HasPrintableRemainTimes, rather than a longer lambda, because the rule has three outcomes. Null, empty or whitespace is not printable. A value that parses as a decimal is printable only when it is above zero, so "0", "0.00" and "-1" are all left out while "4" and "0.5" stay. Anything else is kept.

That last outcome is deliberate. The field is text, and I do not know that every source of it writes a bare number. If some card carries wording or a count with a unit, it prints today, and dropping it because it fails to parse would remove information from a receipt without anyone noticing. Requiring a successful parse would be stricter but riskier. I choose decimal over int for a similar reason: a value such as "0.00" would fail an integer parse, fall into the keep branch, and print as a row again.

There is a fair argument for printing a zero, since it tells the customer the card has just run out. I come down on the other side because the block is described as one line per item with remaining uses, and an item at zero has none. It is a visible change on paper, though, so the request has to say it outright.

The second weakness is where extra rows go. The first item writes into the existing child, and each later item is placed with model.childs.Add, which puts it at the end of the list. That is harmless while the block has exactly one child, but nothing in the guard demands that; it only asks for a count above zero. With a row followed by a closing note, and two items with "4" and "2", the present order is first item, note, second item. Using Insert with the loop index gives first item, second item, note. The index is safe: when item i is handled, the existing child and the earlier copies already fill positions 0 to i - 1, so i never exceeds the count. For a one-child block Insert at that index is the same as Add, so ordinary templates print in the order they do now.

This touches the bottom line as well. When there is more than one row and the first child has lineBottom set, that line moves to the last row. Because the last row is now directly after the others, the line closes the group of rows and no longer sits beneath whatever follows them. I think that is the better place for it, and the condition itself needs no change. The comment does, since it says the block ends with a line, and that is no longer true when later children exist.

The third gap is a block whose childs list is null or empty while items do qualify. The guard skips the filling, and nothing touches model.show, so the block is left as it was with no item in it. I add an else branch that hides it, matching what happens when no items qualify. It checks model for null first, because the guard it belongs to also fails for a null model, and that case passes quietly today and should continue to. Whether any template relies on such a childless block for its own heading still has to be checked, but a heading with no rows under it is already treated as not worth printing.

Callers are not affected in how they compile: the TimesCardFormat(list, model) call keeps its form and the method still returns nothing. The helper is private and static, as it needs only the string. Parsing uses the current culture, which is adequate for plain counts and avoids another import.

Tests should pin down the filter first: null, "", a space, "0", "0.00" and "-1" give no row, while "4" and a non-numeric text do. Then a block with two children and three items should end with the rows at positions 0 to 2 and the second child at position 3, with lineBottom on the third row only if the first child had it. Finally, a block with an empty childs list and one qualifying item should end with show false, and a null model with a qualifying item should still not throw.

@@ -4,7 +4,8 @@
  * the reprint flag. Print looks up the scheme's printer among the logged-in user's POS printers
  * and hands the scheme to the print helper for that printer's type. GetOrderModeDesc turns an
  * order's source into a label for the receipt. TimesCardFormat fills a template block with one
- * line per item that has remaining times-card uses.
+ * line per item that has remaining times-card uses, and hides the block when it has no line to
+ * show.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -168,6 +169,28 @@
         }
 
         /// <summary>
+        /// 次卡剩余次数是否需要打印
+        /// </summary>
+        /// <param name="remainTimes"></param>
+        /// <returns></returns>
+        private static bool HasPrintableRemainTimes(string remainTimes)
+        {
+            if (string.IsNullOrWhiteSpace(remainTimes))
+            {
+                return false;
+            }
+
+            // A number counts only when it is above zero. Text that is not a plain number is
+            // kept, because it may still tell the customer something about the card.
+            decimal times;
+            if (decimal.TryParse(remainTimes, out times))
+            {
+                return times > 0;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 次卡复杂格式
         /// </summary>
         /// <param name="list"></param>
@@ -175,9 +198,10 @@
         {
             if (this._posSaleDetails != null)
             {
-                // Only sale lines with a non-empty remaining-times value get a row; when none
-                // qualify, or there are no sale lines at all, the whole block is hidden.
-                var posSaleDetails = this._posSaleDetails.Where(x => !string.IsNullOrEmpty(x.tmRemainTimes)).ToList();
+                // Only sale lines that still have uses left get a row, so blank, zero and negative
+                // values are skipped; when none qualify, or there are no sale lines at all, the
+                // whole block is hidden.
+                var posSaleDetails = this._posSaleDetails.Where(x => HasPrintableRemainTimes(x.tmRemainTimes)).ToList();
                 if (posSaleDetails.Count > 0)
                 {
                     if (model != null && model.childs != null && model.childs.Count > 0)
@@ -194,9 +218,10 @@
                             var temp = JsonUtil.DeepCopy<CustomizeSettlementTemplate>(item1);
 
                             // With more than one row, the first child's bottom line moves to the
-                            // last added row so the block still ends with a line. For 3 lines:
-                            // child 0 holds the first, two copies are added after it, and only the
-                            // third copy keeps lineBottom.
+                            // last added row so the group of rows still ends with a line, above any
+                            // other children of the block. For 3 lines: child 0 holds the first,
+                            // two copies follow it, and only the copy for the third line has
+                            // lineBottom.
                             if (posSaleDetails.Count > 1 && i == posSaleDetails.Count - 1 && model.childs[0].attrs.lineBottom)
                             {
                                 temp.attrs.lineBottom = true;
@@ -206,11 +231,13 @@
                             if (temp != null)
                             {
                                 // The first item writes into the existing child, and each later
-                                // item is added as a new child, so N items give N rows.
+                                // item becomes a new child right after the previous row, so N items
+                                // give N adjacent rows and the template's other children stay
+                                // below them.
                                 if (i > 0)
                                 {
                                     temp.value = item.datailname + " X " + item.tmRemainTimes.ToString();
-                                    model.childs.Add(temp);
+                                    model.childs.Insert(i, temp);
                                 }
                                 else
                                 {
@@ -223,6 +250,12 @@
                         }
 
                     }
+                    else if (model != null)
+                    {
+                        // Without a row template no item can be listed, so the block is hidden
+                        // just as it is when no item qualifies.
+                        model.show = false;
+                    }
                 }
                 else
                 {
